The random helpers cannot all be made repeatable. Shuffling accepts a seed, but normally distributed values and random strings always draw from the one shared random instance, so fixing their results means replacing that instance for the whole program. The shuffle seed is also limited: it starts a fresh sequence on every call, and 0 means "not seeded". Let a caller supply its own random source to shuffling, normal values and random strings, so that a run mixing them can be reproduced without touching the shared sequence. Existing calls must behave as they do now.

Three helpers here consume randomness, and they differ in how much control they give. `Shuffle` takes an `int seed`, and picks `SharedRandom` when it is 0 or a new `Random(seed)` otherwise. `NextGaussian` and `RandomString` name `SharedRandom` directly, so a caller has no say in where their numbers come from.

The only way to make those two repeatable today is to assign a seeded instance to `SharedRandom`, which is public and writable. That works, but it is a program-wide switch: every other user of the field then draws from the seeded sequence and advances it too, so the result depends on who else draws in between. I know that chart and question code elsewhere in the program draws from `SharedRandom` directly, so such interference is a practical concern.

The seed on `Shuffle` does not extend well either. Since it builds a new `Random` per call, two shuffles of equal-length sequences with seed 5 apply the same permutation both times, and a caller who wants two different but reproducible orders has to invent two seeds. Seed 0 cannot be used as a real seed at all, because it is the marker for the shared instance.

What fits all three is accepting a `Random` instead of a number. One instance can then be carried through a shuffle, a few normal values and a string, and the whole run follows from how that instance was created. Adding an `int seed` to `NextGaussian` would be the closest copy of what `Shuffle` has, but it would be nearly useless: each call would restart the sequence, so repeated calls with the same arguments would return the same value every time.

I prefer overloads to an extra optional parameter on the existing signatures. The present methods keep their exact parameter lists and defaults, and simply forward to the new ones with `SharedRandom`, or with the seeded instance in the case of `Shuffle`. The algorithms then exist once, in the overloads that take the source. Existing calls stay unambiguous: a shuffle called with the literal 0 still binds to the `int` version, since an integer does not convert to `Random`, and a string requested by length alone still binds to the version with the default of 20.

For a concrete case, take `items.Shuffle(5)` called twice on the same four-item array. Now both calls return the same order, and they still do afterwards. With one `new Random(5)` passed to both calls, the first returns that same order, because the draws `random.Next(i, count)` are identical, while the second continues the sequence rather than repeating it. And `items.Shuffle(new Random(0))` becomes repeatable, whereas `items.Shuffle(0)` keeps drawing from the shared instance.

For the normal values, suppose the source yields 0.75 and then 0.5, with mean 10 and standard deviation 2. Then `num` is 0.25 and `num2` is 0.5, the square root is about 1.665, the cosine is −1, and the result is about 6.67. The present lines can only reach that if `SharedRandom` itself happens to yield those two numbers; with the new overload the caller hands in a source that does. The formula is untouched, as is the `1 -` that keeps zero away from the logarithm. I want the comment to state that a call takes two draws, because anyone sharing one source across helpers depends on that count.

A null source needs a decision. Falling back to `SharedRandom` would be convenient, but it would quietly give unrepeatable results to precisely the caller who asked for control, so I leave it out. A null simply fails at the first draw. The overloads also never reseed or replace the instance they get; they only advance it, and the caller owns its state. Passing `SharedRandom` explicitly is allowed and amounts to the existing behaviour.

Two comments stop being accurate and have to follow. The opening description says the three helpers all advance the same sequence, which now holds only when no source is supplied. The summary on `SharedRandom` says that replacing it changes the source for every helper above; that has to be narrowed to calls that do not bring their own.

Tests should pin down equivalence first: `Shuffle` with seed 5 and `Shuffle` with `new Random(5)` must give the same order. Next, two equally seeded instances driven through the same mix of shuffle, normal value and string must produce equal results at every step. Isolation matters as well: with `SharedRandom` set to a known seeded instance, calling the new overloads with another source must leave its next value unchanged. Last, a scripted `Random` returning 0.75 and 0.5 can check the 6.67 case within a small tolerance.

@@ -3,7 +3,9 @@
  * building inclusive integer ranges, cutting a number to a count of decimals by walking its text,
  * drawing normally distributed values, and building random strings. `SharedRandom` is the one
  * `Random` instance used by `NextGaussian`, `RandomString`, and by `Shuffle` when its seed is 0,
- * so all of them advance the same sequence.
+ * so all of them advance the same sequence. Each of the three also has an overload that draws
+ * from a `Random` supplied by the caller instead; one such instance can be carried through
+ * several calls to make the whole run repeatable.
  */
 using System;
 
@@ -13,11 +15,22 @@
     {
         public static System.Collections.Generic.IEnumerable<T> Shuffle<T>(this System.Collections.Generic.IEnumerable<T> source, int seed = 0)
         {
+            // A nonzero seed makes the order repeatable, and the same on every call with that
+            // seed and length. 0 is not a seed: it selects the shared instance.
+            return Shuffle(source, (seed == 0) ? SharedRandom : new Random(seed));
+        }
+        /// <summary>
+        /// Shuffles with the caller's random source. Successive calls with one instance continue its
+        /// sequence, so they give different orders that are repeatable as a whole.
+        /// </summary>
+        /// <param name="source">Items to shuffle; the sequence itself is not modified.</param>
+        /// <param name="random">Source of the swap positions; it is advanced, never reseeded.</param>
+        public static System.Collections.Generic.IEnumerable<T> Shuffle<T>(this System.Collections.Generic.IEnumerable<T> source, Random random)
+        {
             // Fisher–Yates: position i swaps with a random index in [i, count). The source is
-            // copied by `ToArray`, and a nonzero seed makes the order repeatable.
+            // copied by `ToArray`.
             T[] array = System.Linq.Enumerable.ToArray(source);
             int count = System.Linq.Enumerable.Count(array);
-            Random random = (seed == 0) ? SharedRandom : new Random(seed);
             for (int i = 0; i < count; i++)
             {
                 int swapIndex = random.Next(i, count);
@@ -101,15 +114,29 @@
 
         /// <param name="mean">Media</param>
         /// <param name="standardDeviation">Desviación Estándar</param>
-        public static double NextGaussian(double mean, double standardDeviation)
+        public static double NextGaussian(double mean, double standardDeviation) { return NextGaussian(mean, standardDeviation, SharedRandom); }
+        /// <summary>
+        /// Draws a normally distributed value from the caller's random source.
+        /// </summary>
+        /// <param name="mean">Media</param>
+        /// <param name="standardDeviation">Desviación Estándar</param>
+        /// <param name="random">Source of the uniform values; each call advances it by two draws.</param>
+        public static double NextGaussian(double mean, double standardDeviation, Random random)
         {
             // Box–Muller transform. `1 − NextDouble()` lies in (0, 1], so `Log` never receives 0.
-            double num = 1 - SharedRandom.NextDouble();
-            double num2 = 1 - SharedRandom.NextDouble();
+            // Always two draws: callers sharing one source between helpers rely on that count.
+            double num = 1 - random.NextDouble();
+            double num2 = 1 - random.NextDouble();
             return (Math.Sqrt(-2 * Math.Log(num)) * Math.Cos(2 * Math.PI * num2) * standardDeviation) + mean;
         }
 
-        public static string RandomString(int length = 20)
+        public static string RandomString(int length = 20) { return RandomString(length, SharedRandom); }
+        /// <summary>
+        /// Builds a random string from the caller's random source.
+        /// </summary>
+        /// <param name="length">Number of characters to draw.</param>
+        /// <param name="random">Source of the character positions; advanced by one draw per character.</param>
+        public static string RandomString(int length, Random random)
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             // Each character is drawn uniformly, with repetition, from the `StringTable` string; a
@@ -118,13 +145,15 @@
             int len = str.Length;
             for (int i = 0; i < length; i++)
             {
-                int idx = SharedRandom.Next(0, len);
+                int idx = random.Next(0, len);
                 builder.Append(str[idx]);
             }
             return builder.ToString();
         }
         /// <summary>
-        /// Public and writable, so replacing it changes the random source for every helper above.
+        /// Public and writable, so replacing it changes the random source for every call to the
+        /// helpers above that passes neither its own `Random` nor, for `Shuffle`, a nonzero seed.
+        /// To make only some calls repeatable, pass them a seeded `Random` and leave this one alone.
         /// </summary>
         public static Random SharedRandom = new Random();
     }
